The tests that drive the multiple replace control are fragile. A click is safe from an unexpected modal dialog only if the test remembers to guard it, and otherwise the run waits forever. A renamed private button, grid or menu item shows up as a bare null reference. I want every button click guarded as a matter of course, and a missing control reported by name. The results list checks should also reach the document: unchecking through the menu must be shown to limit what Replace Selected changes, and a regular expression with groups should go through the list too.

The control tests reach private members by reflection and raise clicks on them. The Click helper looks up a field with GetField, reads its value at once and invokes OnClick on it. It does nothing about what the click opens. Guarding against a dialog is a separate helper, Answering, which runs an action under a timer that closes windows, and each test has to remember to wrap its click in it.

That split is the root of the first problem. A modal dialog runs its own message loop and returns only when something closes it, so a click with no timer behind it never comes back if the control decides to show a message. The uncheck test shows this: its Find All click is wrapped, while the later uncheck.PerformClick() is bare. Today that menu item probably opens nothing, but if it ever does, the run stalls instead of failing.

The second problem is how lookups fail. GetField returns null for a name it does not find, and the helper calls GetValue on that result directly. Had a button been renamed so that a test asked for a stale name such as btnFindNxt, the present lines would throw a NullReferenceException that names neither the button nor the control. The same chain is repeated for grdResults in two tests and for the mnuEditReplacement and mnuUnCheckSelected items, so there are several places that can fail this way.

I give the lookup one home, a generic Part method that takes the control and the field name. It asserts that the field exists and then that its value is of the requested type. With the stale name from above, the test now fails with "WordMultipleReplaceCtl has no non-public field btnFindNxt." A field that exists but holds null, or something of another type, fails in the assertion too, where today the cast would let a null through to the next line.

Click then does its own answering: it finds the control through Part and invokes OnClick inside Answering. I prefer this to wrapping the remaining bare clicks one by one, because that would leave the same trap for the next test somebody writes. With the guard inside the helper, the short way to click is also the safe one. Signatures stay compatible as well, since a caller that ignores the returned value still compiles.

The returned value exists because of the Replace All report test. It cannot use Answering today, since Answering closes the report box without reading it, so the test carries its own timer, its own loop over open forms and its own reading of the label. Apart from the capture, that is nearly the loop Answering already has. If Answering notes the label text before closing a DoNotAskMeAgainMessageBox and hands it back, the test needs only to assign what Click returns.

I keep the meaning of that capture exactly. The existing loop overwrites its variable for each report box, so the last one wins, and it stays null if none appears. Answering does the same with its own local, and it keeps the Single() call on the labels, so a box with two labels or none is still treated as an error. A list of every report would be richer, but then the test would have to say how many boxes are allowed, and nothing in these lines settles that.

One difference between the two loops deserves a thought. The test's own timer closes every form, while Answering treats a ReplacementTextEditorDlg specially by giving it text and OK. Replace All has no business opening that editor, so the report test should not notice. A button click that did open it would get a null replacement text, which is also what happens now when a wrapped click passes none.

Wrapping twice would also work, because an outer timer would merely tick alongside the inner one, but it would be confusing to read. So the tests that wrap Click in Answering drop the wrapper. The edit menu keeps its explicit Answering call, because it has to pass "hue" to the editor and it is a ToolStripItem, which Click cannot raise. The uncheck menu item goes through Answering as well, which closes the gap I describe above.

The third need concerns what the results list tests prove. The uncheck test stops at CheckedResults: it selects rows 0 and 1, unchecks them from the context menu and asserts that only the third result remains. Whether Replace Selected honours that state after a menu uncheck is never asked. The neighbouring test does show that unchecking by writing false to a grid cell is honoured, but the menu is a different path to the same state.

So I continue that test by one click. The document is "The colour, the colour, the colour." and the item turns "colour" into "color". At present the test ends with all three words untouched. After Replace Selected the expected text is "The colour, the colour, the color." with the closing paragraph mark. If the menu changed only what the grid displays, or the replace step read some other state, the first two words would change and the assertion would say so.

The other gap is the kind of item. The Find All test that goes on to Replace Selected uses two plain text items, so a replacement containing $1 never travels through the list. I add a case with "Take 5 kg or 12 kg." and the expression that joins the number to its unit. The listed matches should be "5 kg" and "12 kg"; with the first row unchecked the document should read "Take 5 kg or 12kg." A literal $1 in the text, or a joined "5kg", would each point to a distinct fault.

These new expectations rest on behaviour the file already relies on: checked rows are the ones replaced, and groups expand in Replace All. I expect the control to use the same expansion for selected results, but that still has to be confirmed by running the new case. I leave formatting and highlight out of it, so that a failure there speaks only of text and selection.

No existing assertion is dropped or weakened. The report test still demands the invalid expression with its message and the absence of "colour", and the edited row must still carry "hue" while the others stay null. What the helpers cannot do is rescue a run from a window that refuses to close, because the timer merely tries again on each tick. A time limit would need a decision about how to abandon a modal loop, and I see no sign in these lines that it is needed.

@@ -179,13 +179,26 @@
 		}
 
 		/// <summary>
-		/// Reads the private control field by name and raises its OnClick, so the click handler
-		/// runs without showing the control.
-		/// </summary>
-		private static void Click(WordMultipleReplaceCtl ctl, string button)
-		{
-			var control = (System.Windows.Forms.Control)typeof(WordMultipleReplaceCtl).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
-			typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		/// Reads a private field of the control by name: a button, the grid or a menu item. A
+		/// field that is missing fails the test with its name instead of a null reference.
+		/// </summary>
+		private static T Part<T>(WordMultipleReplaceCtl ctl, string name)
+		{
+			FieldInfo field = typeof(WordMultipleReplaceCtl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "WordMultipleReplaceCtl has no non-public field " + name + ".");
+			return Assert.IsAssignableFrom<T>(field.GetValue(ctl));
+		}
+
+		/// <summary>
+		/// Raises OnClick of a private button, so the click handler runs without showing the
+		/// control. The windows the click opens are answered, so an unexpected dialog does not
+		/// block the run. Returns what Answering returns: the text of the report box, or null.
+		/// </summary>
+		private static string Click(WordMultipleReplaceCtl ctl, string button)
+		{
+			var control = Part<System.Windows.Forms.Control>(ctl, button);
+			MethodInfo onClick = typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			return Answering(() => onClick.Invoke(control, new object[] { EventArgs.Empty }));
 		}
 
 		[Fact]
@@ -198,26 +211,13 @@
 				key.DeleteValue(AppProperties.SearchItemListErrorsPostUpdateWarningRegValueName, false);
 			string reported = null;
 			using (var ctl = new WordMultipleReplaceCtl())
-			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
 				// The manager is only constructed here, with no reference kept; the buttons still
 				// work through it.
 				new WordMultipleReplaceCtlUiManager(ctl) { AppObject = _app };
 				ctl.AddTextItems(new[] { new WordMultipleReplaceTextItem { FindText = "colour", ReplacementText = "color" },
 					Regex(@"[A-Z{2}-\d{4}(", "code"), Regex(@"(\d+) kg", "$1kg") });
-				// Every open form is closed on each tick, after the label text of the report box
-				// is captured.
-				timer.Tick += (sender, e) =>
-				{
-					foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
-					{
-						if (form is DoNotAskMeAgainMessageBox)
-							reported = form.Controls.OfType<System.Windows.Forms.Label>().Single().Text;
-						form.Close();
-					}
-				};
-				timer.Start();
-				Click(ctl, "btnReplaceAll");
+				reported = Click(ctl, "btnReplaceAll");
 			}
 			// The invalid item is reported, and the other two are still applied.
 			Assert.Equal("The color: 5kg.\r", doc.Content.Text);
@@ -267,15 +267,17 @@
 			{
 				new WordMultipleReplaceCtlUiManager(ctl) { AppObject = _app };
 				ctl.AddTextItems(new[] { item });
-				Answering(() => Click(ctl, "btnFindNext"));
+				Click(ctl, "btnFindNext");
 				Assert.Equal("34", _app.Selection.Range.Text);
 			}
 		}
 
 		// Runs an action while a timer answers the windows it opens: the replacement editor takes
-		// the given text and OK, anything else (the count and report messages) is closed.
-		private static void Answering(Action action, string replacement = null)
-		{
+		// the given text and OK, anything else (the count and report messages) is closed. Returns
+		// the label text of the last DoNotAskMeAgainMessageBox closed, or null when none appeared.
+		private static string Answering(Action action, string replacement = null)
+		{
+			string reported = null;
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
@@ -285,6 +287,8 @@
 						var editor = form as ReplacementTextEditorDlg;
 						if (editor == null)
 						{
+							if (form is DoNotAskMeAgainMessageBox)
+								reported = form.Controls.OfType<System.Windows.Forms.Label>().Single().Text;
 							form.Close();
 							continue;
 						}
@@ -297,6 +301,7 @@
 				timer.Start();
 				action();
 			}
+			return reported;
 		}
 
 		[Fact]
@@ -310,20 +315,20 @@
 					new WordMultipleReplaceTextItem { FindText = "colour", ReplacementText = "color" },
 					new WordMultipleReplaceTextItem { FindText = "grey", ReplacementText = "gray" } });
 
-				Answering(() => Click(ctl, "btnFindAll"));
+				Click(ctl, "btnFindAll");
 				// Results are listed in document order.
 				Assert.Equal(new[] { "colour", "grey", "colour", "grey" }, ctl.Results.Select(r => r.Match.MatchText));
 
-				var grid = (TenTec.Windows.iGridLib.iGrid)typeof(WordMultipleReplaceCtl).GetField("grdResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
+				var grid = Part<TenTec.Windows.iGridLib.iGrid>(ctl, "grdResults");
 				// Row 1, the first "grey", is unchecked, and row 2, the second "colour", is
 				// selected for editing.
 				grid.Rows[1].Cells[0].Value = false;
 				grid.Rows[2].Selected = true;
-				var edit = (System.Windows.Forms.ToolStripItem)typeof(WordMultipleReplaceCtl).GetField("mnuEditReplacement", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
+				var edit = Part<System.Windows.Forms.ToolStripItem>(ctl, "mnuEditReplacement");
 				Answering(edit.PerformClick, "hue");
 				Assert.Equal(new[] { null, null, "hue", null }, ctl.Results.Select(r => r.UserReplacementText));
 
-				Answering(() => Click(ctl, "btnReplaceSelected"));
+				Click(ctl, "btnReplaceSelected");
 				// The first "colour" and the second "grey" take their item replacements, the
 				// unchecked first "grey" stays, and the edited row takes "hue".
 				Assert.Equal("The color, the grey; the hue, the gray.\r", doc.Content.Text);
@@ -331,6 +336,25 @@
 		}
 
 		[Fact]
+		public void ReplaceSelectedExpandsTheGroupsOfARegularExpressionInTheCheckedMatchOnly()
+		{
+			Document doc = NewDocument("Take 5 kg or 12 kg.");
+			using (var ctl = new WordMultipleReplaceCtl())
+			{
+				new WordMultipleReplaceCtlUiManager(ctl) { AppObject = _app };
+				ctl.AddTextItems(new[] { Regex(@"(\d+) kg", "$1kg") });
+				Click(ctl, "btnFindAll");
+				Assert.Equal(new[] { "5 kg", "12 kg" }, ctl.Results.Select(r => r.Match.MatchText));
+
+				// The first match is unchecked and keeps its space; the second takes its own
+				// number from the group.
+				Part<TenTec.Windows.iGridLib.iGrid>(ctl, "grdResults").Rows[0].Cells[0].Value = false;
+				Click(ctl, "btnReplaceSelected");
+				Assert.Equal("Take 5 kg or 12kg.\r", doc.Content.Text);
+			}
+		}
+
+		[Fact]
 		public void UncheckSelectedFromARightClickOnASelectedResultUnchecksEverySelectedResult()
 		{
 			Document doc = NewDocument("The colour, the colour, the colour.");
@@ -338,19 +362,23 @@
 			{
 				new WordMultipleReplaceCtlUiManager(ctl) { AppObject = _app };
 				ctl.AddTextItems(new[] { new WordMultipleReplaceTextItem { FindText = "colour", ReplacementText = "color" } });
-				Answering(() => Click(ctl, "btnFindAll"));
-
-				var grid = (TenTec.Windows.iGridLib.iGrid)typeof(WordMultipleReplaceCtl).GetField("grdResults", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
+				Click(ctl, "btnFindAll");
+
+				var grid = Part<TenTec.Windows.iGridLib.iGrid>(ctl, "grdResults");
 				grid.Rows[0].Selected = grid.Rows[1].Selected = true;
 				System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(1, 1, false);
 				// A right mouse-down 5 pixels inside the display rectangle of cell (1, 1) opens
 				// the context menu on one of the two selected rows.
 				typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
 					new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
-				var uncheck = (System.Windows.Forms.ToolStripItem)typeof(WordMultipleReplaceCtl).GetField("mnuUnCheckSelected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctl);
-				uncheck.PerformClick();
+				var uncheck = Part<System.Windows.Forms.ToolStripItem>(ctl, "mnuUnCheckSelected");
+				Answering(uncheck.PerformClick);
 				// Both selected rows are unchecked, so only the third result stays checked.
 				Assert.Equal(new[] { ctl.Results[2] }, ctl.CheckedResults);
+
+				// Replace Selected keeps to what the menu left checked.
+				Click(ctl, "btnReplaceSelected");
+				Assert.Equal("The colour, the colour, the color.\r", doc.Content.Text);
 			}
 		}
 	}
